A change to the detailed torsors setting can target several joint design modules, and all of them are reported as changed. When it is executed, though, only the first one receives the new value. The others silently keep their old setting while the change claims success.

Executing the change should update every targeted module. It should succeed only if all of them were updated, and one module failing must not stop the rest. After a run, callers need to read from `FailedModuleIds` which modules were left behind. Single-target and empty-target behaviour and the saved data must stay as they are.

The mismatch sits between two methods of this class. ReportChanges hands the whole of TargetSteelElementIds to AddChangedItems, so every target is flagged for a notify. Execute takes TargetSteelElementIds.FirstOrDefault() and makes a single call to ChangeUseDetailedTorsorsImpl. The comment above that call says openly that only the first target id is used. With one target the two methods agree; with more than one they do not.

Take targets A, B and C with the value 1. Today Execute calls the implementation once, for A, and returns whatever that call returns. If A succeeds, the result is true, B and C never see the value, and ReportChanges still flags all three. With the loop I have in mind, the implementation is called for A, B and C in that order, each time with 1, and the result is true only if all three calls return true.

Now suppose the call for B would fail. Today that failure never happens, because B is never tried, and the caller gets true. Afterwards A and C are updated, the result is false and FailedModuleIds holds just B. This is a deliberate difference for a change with several targets: true has to mean that the whole change was applied, otherwise the return value is misleading in a new way.

I want the loop to carry on after a failure instead of stopping at the first one. The modules are separate ids and the setting is the same value for each, so I see no reason in this class for C to depend on B. Stopping early would also make the outcome depend on the order of the ids. Wrapping the loop in something that undoes the updates already made would be the other option, but that depends on the transaction state Execute runs in, which this class does not control, so I leave that to the caller.

Once the result covers several modules, a bare false says too little. A caller could not tell whether one module or all of them kept the old setting. That is why I keep the failing ids and expose them as a read-only collection. It starts out empty, and each call to Execute replaces it with a fresh list, so a collection that a caller obtained from an earlier run is not altered by a later one.

The empty case needs care. FirstOrDefault on an empty list yields Guid.Empty, and today that value goes to the implementation, which decides the result. A plain foreach over the targets would make no call at all and report success, which would change the outcome without anyone asking for it. DefaultIfEmpty gives a sequence with the single value Guid.Empty for an empty list, so the same call is made with the same argument. If that call fails, FailedModuleIds contains Guid.Empty, which I state in the property's comment.

Duplicate ids are the other edge. With A, A and B there is no point in applying the same value to A twice, and a failing A would be listed twice. Distinct removes the repetition, and in practice it yields items in the order in which they first occur, so the module that is updated first today is still updated first. I also turn the sequence into a list before the loop. The implementation works on the document and I have not checked whether it can touch the target collection along the way; a snapshot makes that question irrelevant.

The call to base.Execute stays where it is, once and before the module updates, and its result is still discarded. Making that result count might be reasonable, but it is a separate decision and it would change what single-target callers get. An exception from the implementation also still propagates as it does now. The failures gathered up to that point remain in the collection, but the caller has the exception to act on.

The stored form must not move. SaveTo writes the base fields and then four bytes for _useDetailedTorsors, and SetFrom reads them in the same order. The failed ids are the outcome of one run on one instance, not part of the request, so I do not write them. SetFrom, after reading its four bytes, resets the collection, because restored data describes a change that has not been executed on this instance yet. Data saved earlier therefore reads back exactly as before.

Restoring matters here for another reason. The basic change code creates this class through its parameterless constructor when it meets kJointDesignModuleUseDetailedTorsorsChanged, and the targets then probably arrive through the base SetFrom. I expect that to be the route by which a list with more than one id gets here, though it is worth checking what the base class really reads. That factory call needs nothing new from me.

I leave the behaviour of ReportChanges alone. It would be tempting to flag only the modules that were really updated, but that only works if Execute has already run on the same instance, and nothing in this class guarantees that order. Flagging a module that failed costs at most a superfluous notify, while missing one that was updated would leave it stale. A comment there should record this, and the class and field comments should say that one value applies to all targets.

Tests should pin down the calls and the result together. Three targets should give three calls in order with the same integer; a failure in the middle should still reach the last module, return false and list only the failing id; a second successful run should leave the collection empty. An empty target list should still make one call with Guid.Empty, and a repeated id should lead to one call. A round trip through SaveTo and SetFrom should keep the same bytes and end with no failed ids, even after a failed run.

@@ -9,14 +9,23 @@
 namespace RvtDwgAddon
 {
     /// <summary>
-    /// Change of the detailed torsors usage of a joint design module.
+    /// Change of the detailed torsors usage of one or more joint design modules.
+    /// The same value is applied to every targeted module. A module that cannot be updated does
+    /// not keep the others from being updated; it is listed in <see cref="FailedModuleIds"/>.
     /// </summary>
     internal class ChangeInfo_JointDesignModuleUseDetailedTorsorsChange : ChangeInfo_JointDesignChange
     {
         /// <summary>
-        /// Kept as an int and written as four bytes; the value is passed through unchanged.
+        /// Kept as an int and written as four bytes; the value is passed through unchanged to
+        /// every targeted module.
         /// </summary>
         private int _useDetailedTorsors;
+
+        /// <summary>
+        /// Modules which the last Execute could not update. Replaced, never cleared, so that a
+        /// collection handed out earlier keeps its content.
+        /// </summary>
+        private List<Guid> _failedModuleIds = new List<Guid>();
 
         /// <summary>
         /// Change
@@ -50,13 +59,27 @@
         }
 
         /// <summary>
+        /// Get the ids of the modules which the last Execute could not update.
+        /// Empty before the first Execute and after a fully successful one. Contains Guid.Empty
+        /// if the change has no target and the update failed for that reason.
+        /// </summary>
+        internal IReadOnlyCollection<Guid> FailedModuleIds
+        {
+            get
+            {
+                return _failedModuleIds;
+            }
+        }
+
+        /// <summary>
         /// Serialize the change data.
         /// </summary>
         /// <param name="ms"></param>
         internal override void SaveTo(MemoryStream ms)
         {
             // The base fields come first, followed by this single four-byte value; SetFrom must
-            // read them in the same order.
+            // read them in the same order. The failed modules are the outcome of a run, not part
+            // of the change data, and are not written.
             base.SaveTo(ms);
             ms.Write(BitConverter.GetBytes(_useDetailedTorsors), 0, 4);
         }
@@ -76,21 +99,43 @@
             // Reads exactly four bytes, matching the BitConverter.GetBytes(int) written by SaveTo.
             _useDetailedTorsors = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
+
+            // The restored change has not been executed yet.
+            _failedModuleIds = new List<Guid>();
         }
 
         /// <summary>
         /// Execute
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <returns>true if every targeted module was updated</returns>
         internal override bool Execute(Document doc)
         {
-            // The base Execute result is discarded; only the torsor update decides success.
+            _failedModuleIds = new List<Guid>();
+
+            // The base Execute result is discarded; only the torsor updates decide success.
             base.Execute(doc);
 
-            // Only the first target id is used; Guid.Empty is passed when the target list is
-            // empty.
-            return ChangesFromRvtImpl.ChangeUseDetailedTorsorsImpl(doc, TargetSteelElementIds.FirstOrDefault(), _useDetailedTorsors);
+            foreach (Guid moduleId in GetModuleIds())
+            {
+                // Continue after a failure, the remaining modules still have to get the value.
+                if (!ChangesFromRvtImpl.ChangeUseDetailedTorsorsImpl(doc, moduleId, _useDetailedTorsors))
+                    _failedModuleIds.Add(moduleId);
+            }
+
+            return _failedModuleIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Get the ids of the modules to update, each one once and in the order of the targets.
+        /// </summary>
+        /// <returns></returns>
+        private List<Guid> GetModuleIds()
+        {
+            // Guid.Empty is returned as the only id when the target list is empty, so that the
+            // update itself decides about the result in this case. The list is a copy, which
+            // keeps the loop in Execute independent of the target collection.
+            return TargetSteelElementIds.DefaultIfEmpty().Distinct().ToList();
         }
 
         /// <summary>
@@ -100,7 +145,8 @@
         internal override void ReportChanges(RegenClosure rc)
         {
             // Reported as a notify, not a hard change, so the targets are flagged without forcing
-            // a hard regeneration.
+            // a hard regeneration. All targets are flagged, also those which could not be updated,
+            // because Execute has not necessarily run on this instance before.
             rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kNotify);
         }
     }
